Saving a team class rewrites stored weekday rows that the user never touched. Deselect one Monday class and each later Monday class moves up a row, so unrelated rows are updated and another is deleted. Selecting one extra class can shift rows in the same way. Saving should write only the real change: a class that stays selected keeps its stored row, a deselected one is cleared from its row, a new one takes a free place or a new row, and a row left empty is deleted. Gaps in rows are acceptable. Creating a team class stays as it is.

The save step turns the current selections into rows and compares them with the stored rows. The present construction is purely positional: row i takes the i-th selected class of each day, and the number of rows is the largest selection count of any day. The comparison is positional too, so stored row i meets desired row i whatever the two contain. Each half is simple, but together they make the content of a row depend on how many classes happen to be selected ahead of it.

An example shows the cost. Say the stored rows are (Mon A, Wed D), (Mon B) and (Mon C), and the user deselects only Monday A. The largest count is now two, so the desired rows become (Mon B, Wed D) and (Mon C). The first stored row is updated from A to B, the second from B to C, and the third falls into the surplus branch and is deleted. One deselected class causes two updates and a delete, and the row that held C is the one that disappears, although C is still selected.

Adding a class can do the same. With stored rows (Mon B) and (Mon C), suppose the user also selects A, and the list box returns A first, which is probable if selected values follow the item order. The desired rows are (Mon A), (Mon B), (Mon C). Both stored rows are rewritten and a new row is inserted for C, the class that already had one. Even a save without any change to the days rewrites rows whenever the stored order and the selection order differ.

The cause lies in the construction, not in the comparison. LineEquals does its job: it compares the seven day values and reports a difference only when there is one. The trouble is that the row it receives as the counterpart of stored row i has no real relation to that row. If desired row i really is stored row i with the user's changes applied, the same comparison gives the right answer without being touched.

So I give BuildSportTeamClassList the stored rows as a second argument and let it start with one empty line per stored row, in the same order. For each weekday it works in two passes. The first walks the stored rows and, where the stored class is still selected, puts it back in the same line and takes it out of the selection. The second places whatever is left, which is exactly the newly selected classes, into the first lines that are free on that day, and appends a line when none is free.

With the first example, Monday has B and C selected and Wednesday has D. A is not in the selection, so the first line gets no Monday value; B and C return to the second and third lines, and D returns to the first. The result is (Wed D), (Mon B), (Mon C). Only the first row differs, so there is one update and no delete. With the second example, B and C stay where they are, A finds no free Monday cell and gets a third line, so the save is a single insert.

An alternative is to keep the packed rows and pair them with stored rows by content, looking for the best match for each desired row. I decide against it. Packing is what moves B from the second row to the first, so a packed target still demands changes the user did not make, and a matching over seven columns needs a rule for partial matches. Working cell by cell needs no such rule, because each weekday column is independent of the others.

Deleting all stored rows and inserting the desired ones would be shorter still, but it goes the wrong way: every save would replace every row id and creation time. The row ids may well be used elsewhere, which still has to be checked, and keeping them stable is the safer course in any case.

The new construction changes when a row is deleted. The desired list can no longer be shorter than the stored one, so the branch for surplus stored rows has nothing to do. A stored row must now go when its last class is deselected and nothing new lands in it. The comparison loop therefore runs over all stored rows and first asks whether the desired line is empty on all seven days; if so it records the row id for deletion and moves on. When the user clears every day, every line is empty and every stored row is deleted, which is the present result as well.

The insert step keeps its meaning. Lines beyond the stored count exist only because a newly selected class needed one, so none of them can be empty. They still receive the class id and the current time. The separate count check around that loop is unnecessary, since a loop from the stored count to the desired count simply does not run when the two are equal.

There is one visible consequence for the data. Rows are no longer packed from the top, so after Monday A is deselected the first row holds only Wednesday D, and a team class may have more rows than the largest number of classes on one day. The row layout itself is the same, and empty days in a row are already normal today. Anything that reads the rows as a per-day column gets the same set of classes. A reader that relies on the first row being filled for every used day would notice, and although I think that unlikely, it should be checked. Free cells are reused by later selections, so gaps do not build up without limit.

Some edge cases follow from the two passes. If the same class is stored twice on one day, the first pass keeps only the first occurrence, because the selection entry is used up, and the second cell is cleared; the positional version also ends with one. A stored class that is not among the posted selections is cleared, again as now. In create mode there are no stored rows, so the first pass does nothing and the second fills each day from the top: Monday A, B, C and Wednesday D still give (Mon A, Wed D), (Mon B), (Mon C).

The ordering of the stored rows by creation time and id stays. It no longer decides which class meets which row, only which free cell a new class takes first, and a repeatable choice is still worth having there. The comments that describe matching by position have to change with the behaviour. The list page opens this page with the id in the query string, and nothing in this work affects that.

A test should pin down the writes and not just the final selection. The useful cases are: no change gives no row writes, even when the stored order differs from the list order; deselecting Monday A in the three-row example gives one update and leaves the other two rows alone; adding a class in front of existing ones gives one insert; swapping A for E on Monday updates A's row in place; deselecting the only class of a row deletes that row; and a new team class produces the same packed rows as today.

@@ -3,8 +3,9 @@
  * each weekday, which are stored as rows. On a first request Page_Load fills all seven day list
  * boxes with the same sport class list. When the query string carries an id, it loads the class
  * and marks its stored selections. ButtonSave_Click saves the class first. It then turns the
- * current selections into rows with BuildSportTeamClassList and matches them against the stored
- * rows by position. LoadInitialData, BindDetails and BuildSportTeamClassList all find the list box
+ * current selections into rows with BuildSportTeamClassList, which keeps every class that is still
+ * selected in the stored row that holds it, so that only rows with a real change are written.
+ * LoadInitialData, BindDetails and BuildSportTeamClassList all find the list box
  * inside each day dropdown by the ID "listBox" plus the English day name.
  */
 using System;
@@ -253,31 +254,36 @@
 
             if (Result)
             {
-                // The desired rows come from the posted selections and carry the class id on
-                // SportTeam as it stands after the add or update call.
-                List<SportTeamClassSportClassDto> lineList = BuildSportTeamClassList(SportTeam.IdSportTeamClasses);
                 // Stored rows are ordered by creation time, with rows lacking a time first, then
-                // by row id. This gives a repeatable order for the index matching below; create
-                // mode starts with no stored rows.
+                // by row id. This makes it repeatable which free row takes a newly selected class;
+                // create mode starts with no stored rows.
                 List<SportTeamClassSportClassDto> sportList = (IsNew ? new List<SportTeamClassSportClassDto>() : TimeTrackLogic.Logic.Database.GetSportTeamClassSportClassListDtoBySportTeamClass(SportTeam.IdSportTeamClasses))
                     .OrderBy(x => x.CreatedAt ?? DateTime.MinValue) // Ordena pela data de criação
                     .ThenBy(x => x.IdSportTeamClassesSportClasses)   // Ordena por id dentro da data
                     .ToList();
 
-                // This is the same list object as lineList, not a copy, so fields set on its items
-                // below also change lineList's items.
-                List<SportTeamClassSportClassDto> sportEqualsDtoCreate = lineList;
+                // The desired rows come from the posted selections and carry the class id on
+                // SportTeam as it stands after the add or update call. The list starts with one
+                // row per stored row, in the same order. Rows for new selections that found no
+                // free place come after them.
+                List<SportTeamClassSportClassDto> sportEqualsDtoCreate = BuildSportTeamClassList(SportTeam.IdSportTeamClasses, sportList);
                 List<SportTeamClassSportClassDto> sportEqualsDtoUpdate = new List<SportTeamClassSportClassDto>();
                 List<SportTeamClassSportClassDto> sportDtoCreate = new List<SportTeamClassSportClassDto>();
                 List<Guid> sportDtoDelete = new List<Guid>();
 
-                // Rows are paired by index, not by content: stored row i meets desired row i. A
-                // pair that differs on any day becomes an update that keeps the stored row id and
-                // takes all seven days from the desired row. Example: stored [(Mon A), (Mon B)]
-                // and desired [(Mon A), (Mon C), (Tue D)] update only row 1 to (Mon C) and leave
-                // row 2 to the insert step.
-                for (int i = 0; i < Math.Min(sportList.Count, sportEqualsDtoCreate.Count); i++)
-                {
+                // Desired row i is stored row i with the user's changes applied. A pair that
+                // differs on any day becomes an update that keeps the stored row id and takes all
+                // seven days from the desired row. Example: stored [(Mon A, Wed D), (Mon B)] with
+                // Monday A deselected updates only row 0 to (Wed D) and leaves row 1 alone.
+                for (int i = 0; i < sportList.Count; i++)
+                {
+                    // A row that lost its last class has nothing left to store.
+                    if (IsEmptyLine(sportEqualsDtoCreate[i]))
+                    {
+                        sportDtoDelete.Add(sportList[i].IdSportTeamClassesSportClasses);
+                        continue;
+                    }
+
                     // Compares the seven nullable day ids with object.Equals, so two empty days
                     // match and an empty day never matches a set one.
                     bool LineEquals(SportTeamClassSportClassDto ex, SportTeamClassSportClassDto id) => Equals(ex.Sun, id.Sun) && Equals(ex.Mon, id.Mon) && Equals(ex.Tue, id.Tue) && Equals(ex.Wed, id.Wed) && Equals(ex.Thu, id.Thu) && Equals(ex.Fri, id.Fri) && Equals(ex.Sat, id.Sat);
@@ -300,32 +306,21 @@
                     }
                 }
 
-                // At most one tail exists: surplus stored rows are deleted, or surplus desired
-                // rows are inserted. With equal counts neither loop runs.
-                if (sportList.Count > sportEqualsDtoCreate.Count)
-                {
-                    for (int i = sportEqualsDtoCreate.Count; i < sportList.Count; i++)
-                    {
-                        sportDtoDelete.Add(sportList[i].IdSportTeamClassesSportClasses);
-                    }
-                }
-
-                else if (sportEqualsDtoCreate.Count > sportList.Count)
-                {
-                    for (int i = sportList.Count; i < sportEqualsDtoCreate.Count; i++)
-                    {
-                        var sportDtoCrt = sportEqualsDtoCreate[i];
-                        // Giving new rows the current time makes them sort after the existing rows
-                        // when this class is next saved.
-                        sportDtoCrt.IdSportTeamClasses = SportTeam.IdSportTeamClasses;
-                        sportDtoCrt.CreatedAt = DateTime.Now;
-                        sportDtoCreate.Add(sportDtoCrt);
-                    }
+                // Desired rows beyond the stored ones hold only newly selected classes and are
+                // inserted. With equal counts the loop does not run.
+                for (int i = sportList.Count; i < sportEqualsDtoCreate.Count; i++)
+                {
+                    var sportDtoCrt = sportEqualsDtoCreate[i];
+                    // Giving new rows the current time makes them sort after the existing rows
+                    // when this class is next saved.
+                    sportDtoCrt.IdSportTeamClasses = SportTeam.IdSportTeamClasses;
+                    sportDtoCrt.CreatedAt = DateTime.Now;
+                    sportDtoCreate.Add(sportDtoCrt);
                 }
 
                 // Deletes run first, then updates, then inserts. The three lists never share a
-                // row, because updates cover only the shared indexes and deletes or inserts only
-                // the tail.
+                // row, because each stored row is either deleted, updated or left alone, and
+                // inserts cover only the tail.
                 foreach (Guid idSprTmCSprCls in sportDtoDelete)
                 {
                     TimeTrackLogic.Logic.Database.DeleteSportTeamClassSportClassDto(idSprTmCSprCls);
@@ -355,11 +350,14 @@
     }
 
     /// <summary>
-    /// Builds rows by position: row i takes the i-th selected class of each day, and a day with
-    /// fewer selections stays empty in that row. The row count equals the largest selection count.
-    /// Example: Monday A, B, C and Wednesday D give (Mon A, Wed D), (Mon B), (Mon C).
-    /// </summary>
-    private List<SportTeamClassSportClassDto> BuildSportTeamClassList(Guid IdSportTeamClasses)
+    /// Applies the current selections to the stored rows without changing those rows. The result
+    /// has one line per stored row, in the same order, and then the lines that new selections
+    /// need. A class that is still selected stays in its line, a deselected class leaves its place
+    /// empty, and a new class takes the first line that is free on that day. A line for a stored
+    /// row can end up empty. Without stored rows, Monday A, B, C and Wednesday D give
+    /// (Mon A, Wed D), (Mon B), (Mon C).
+    /// </summary>
+    private List<SportTeamClassSportClassDto> BuildSportTeamClassList(Guid IdSportTeamClasses, List<SportTeamClassSportClassDto> storedLines)
     {
         // Criação do dicionário de listas de valores selecionados
         var dropDownEdits = new Dictionary<string, ASPxDropDownEdit>
@@ -385,11 +383,7 @@
                       { "Saturday", new List<Guid>() }
                   };
 
-        // Stays 0 when nothing is selected on any day. That yields an empty list, so the save then
-        // deletes every stored row.
-        int maxCount = 0;
-
-        // Captura as selecções e encontra o número máximo de linhas
+        // Captura as selecções de cada dia da semana
         foreach (var kvp in dropDownEdits)
         {
             var listBox = (ASPxListBox)kvp.Value.FindControl("listBox" + kvp.Key);
@@ -398,42 +392,63 @@
                 // Converte os valores selecionados em uma lista de Guid
                 var selected = listBox.SelectedValues.Cast<object>().Select(x => Guid.Parse(x.ToString())).ToList();
                 days[kvp.Key] = selected;
-                if (selected.Count > maxCount)
-                    maxCount = selected.Count; // Guarda o número máximo de linhas
-            }
-        }
-
-        // Cria os DTOs para as linhas.
-        List<SportTeamClassSportClassDto> sportTeamClassLines = new List<SportTeamClassSportClassDto>();
-
-        // Itera pelo número máximo de seleções.
-        for (int i = 0; i < maxCount; i++)
-        {
-            // Days not assigned below stay null, which marks them as empty in this row.
-            var line = new SportTeamClassSportClassDto { IdSportTeamClasses = IdSportTeamClasses };
-
-            // Verifica se existe um valor na posição i de cada dia da semana
-            if (i < days["Sunday"].Count)
-                line.Sun = days["Sunday"][i];
-            if (i < days["Monday"].Count)
-                line.Mon = days["Monday"][i];
-            if (i < days["Tuesday"].Count)
-                line.Tue = days["Tuesday"][i];
-            if (i < days["Wednesday"].Count)
-                line.Wed = days["Wednesday"][i];
-            if (i < days["Thursday"].Count)
-                line.Thu = days["Thursday"][i];
-            if (i < days["Friday"].Count)
-                line.Fri = days["Friday"][i];
-            if (i < days["Saturday"].Count)
-                line.Sat = days["Saturday"][i];
-
-            sportTeamClassLines.Add(line);
-        }
+            }
+        }
+
+        // Cria uma linha vazia por cada linha guardada, na mesma ordem. Days not placed below stay
+        // null, which marks them as empty in that row.
+        List<SportTeamClassSportClassDto> sportTeamClassLines = storedLines
+            .Select(x => new SportTeamClassSportClassDto { IdSportTeamClasses = IdSportTeamClasses })
+            .ToList();
+
+        // Fills the column of one weekday, which getClass reads and setClass writes.
+        void PlaceDay(string day, Func<SportTeamClassSportClassDto, Guid?> getClass, Action<SportTeamClassSportClassDto, Guid?> setClass)
+        {
+            List<Guid> pending = days[day];
+
+            // Mantém na mesma linha as aulas que continuam selecionadas. Remove takes each kept
+            // class out of pending, so only the new ones are left for the second step.
+            for (int i = 0; i < storedLines.Count; i++)
+            {
+                Guid? storedClass = getClass(storedLines[i]);
+                if (storedClass.HasValue && pending.Remove(storedClass.Value))
+                    setClass(sportTeamClassLines[i], storedClass);
+            }
+
+            // Coloca as novas aulas na primeira linha livre nesse dia
+            int row = 0;
+            foreach (Guid newClass in pending)
+            {
+                while (row < sportTeamClassLines.Count && getClass(sportTeamClassLines[row]).HasValue)
+                    row++;
+
+                if (row == sportTeamClassLines.Count)
+                    sportTeamClassLines.Add(new SportTeamClassSportClassDto { IdSportTeamClasses = IdSportTeamClasses });
+
+                setClass(sportTeamClassLines[row], newClass);
+            }
+        }
+
+        PlaceDay("Sunday", x => x.Sun, (x, id) => x.Sun = id);
+        PlaceDay("Monday", x => x.Mon, (x, id) => x.Mon = id);
+        PlaceDay("Tuesday", x => x.Tue, (x, id) => x.Tue = id);
+        PlaceDay("Wednesday", x => x.Wed, (x, id) => x.Wed = id);
+        PlaceDay("Thursday", x => x.Thu, (x, id) => x.Thu = id);
+        PlaceDay("Friday", x => x.Fri, (x, id) => x.Fri = id);
+        PlaceDay("Saturday", x => x.Sat, (x, id) => x.Sat = id);
 
         return sportTeamClassLines;
     }
 
+    /// <summary>
+    /// True when the line holds no class on any of the seven days.
+    /// </summary>
+    private bool IsEmptyLine(SportTeamClassSportClassDto line)
+    {
+        return line.Sun == null && line.Mon == null && line.Tue == null && line.Wed == null
+            && line.Thu == null && line.Fri == null && line.Sat == null;
+    }
+
     protected void ButtonBack_Click(object sender, EventArgs e)
     {
         this.Page.Response.Redirect("SportTeamClassList.aspx");
